The example can take an event's handler off with `-Name`, but nothing puts it back. Once a line like `-MouseUp` is read, that event stays silent for the rest of the run. A line `+MouseUp` is simply reported as "no event named +MouseUp". That makes it impossible to show a sink being advised again after being unadvised, which is half of what the example is meant to demonstrate.

Wanted: `+Name` adds that event's handler back so later raises print again. Asking for a handler that is still added should be reported rather than doubling it. All existing input lines should behave as they do today.

Right now each input line is split into words. A leading '-' on the first word sets `remove`, and the name is the rest of the word. Any other first word is taken whole as the name. The name is then looked up in `handlers`. If it is missing, the program prints "no event named " plus the name. If it is present and `remove` is set, the stored delegate is passed to `RemoveEventHandler`. Otherwise the words are converted and `control.Raise` is called. The only place that ever adds a handler is the `foreach` loop before the read loop, so removal is a one-way trip.

The pieces for re-adding are already here. The dictionary keeps one delegate instance per name, and the comment beside it explains why: removal needs the very instance that was added. The same instance can go back through `AddEventHandler` under the same reflected event. What is missing is a way to ask for it on the input, and some way to know whether it is currently attached.

For the syntax I mirror the existing prefix. `+Name` reads naturally next to `-Name`, and it cannot clash with an event name, because names are case-sensitive identifiers from the interface. I compute `add` from a leading '+' the same way `remove` is computed. The name strip becomes `remove || add ? words[0].Substring(1) : words[0]`, and the existing "no event named" check then covers `+Bogus` and a bare `+` for free.

The real question is what `+Name` should do when the handler is still attached. A second `AddEventHandler` with the same delegate would probably advise another sink, so every raise of that event would print twice. `Connections` at the end would probably also count one more. That is a confusing result for a one-character typo. So I track which names are currently added in a `HashSet<string>`, which `System.Collections.Generic` already provides. The startup loop fills it, `-Name` takes the name out, and `+Name` puts it back. When `+Name` finds the name already present, it prints "<Name> is already advised" and skips the line.

I considered asking the control instead of keeping a set, but nothing in this file exposes per-event state; `Connections` is only a total. A local set is the honest record of what this program itself has done.

I deliberately leave `-Name` unchanged apart from updating the set. It still calls `RemoveEventHandler` even when the name is not in the set, and it prints nothing, exactly as today. Making it complain about a double removal would change the output of existing scripts, and nothing asks for that. `advised.Remove` on an absent name is a harmless no-op, so a double `-Name` leaves the set consistent.

Take the four lines `-MouseUp`, `MouseUp 1 0 0 0`, `+MouseUp`, `MouseUp 1 0 0 0`. Today this prints nothing for the first two, then "no event named +MouseUp", then nothing again, because the handler never comes back. With the new lines, the first two still print nothing. `+MouseUp` prints nothing and re-adds the delegate, and the last line prints "MouseUp 1 0 0 0" through `Print`. Another case is `+MouseDown` straight after startup. Today it prints "no event named +MouseDown"; now it prints "MouseDown is already advised", and a following raise prints once, not twice.

A few edge cases. Extra words after `+Name`, such as `+MouseUp 1 2`, are ignored, just as they are after `-Name`. Lowercase `+mouseup` is reported as unknown, by the same case-sensitive lookup. A line like `-+MouseUp` gives the name "+MouseUp", which is unknown, so no prefix is applied twice. Disposal at the end is unchanged. Since re-added handlers go through the same `events` object, they should be cleaned up with it, though that depends on how the library's `Dispose` walks its sinks and still needs checking.

Comments need to follow along. The header describing the input syntax gains `+Name`. The comment on the prefix mentions both signs. The note before `control.Raise` currently says an event prints nothing after `-Name`, which is now true only until `+Name`. A test should pin four things. The remove, re-add, raise sequence prints the event again. A second `+Name` prints the "already advised" line and the following raise prints exactly once. A double `-Name` stays silent. The final "sinks advised" count after a remove/re-add pair matches a run without that pair.

@@ -1,5 +1,6 @@
 // Runs the library's event jobs on the stand-in control: each input line `Name arg1 arg2 ...`
-// raises that event, `-Name` removes its handler; at the end the events are disposed.
+// raises that event, `-Name` removes its handler and `+Name` adds it back; at the end the events
+// are disposed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,10 +34,14 @@
             { "PropertyChange", new _DChartControlEvents_PropertyChangeEventHandler((o, n, v) => Print("PropertyChange", o, n, v)) },
             { "ContextMenu", new _DChartControlEvents_ContextMenuEventHandler((o, s, p) => Print("ContextMenu", o, s, p)) },
         };
+        // Names whose handler is currently added, so `+Name` can refuse to add the same delegate a
+        // second time, which would call it twice on each raise.
+        var advised = new HashSet<string>();
         foreach (KeyValuePair<string, Delegate> handler in handlers) {
             // Each key must be an event name of the interface, because it is looked up by
             // reflection under exactly that name.
             typeof(_DChartControlEvents_Event).GetEvent(handler.Key).AddEventHandler(events, handler.Value);
+            advised.Add(handler.Key);
         }
 
         string line;
@@ -47,14 +52,26 @@
             if (words.Length == 0) {
                 continue;
             }
-            // A leading '-' asks for removal: "-MouseUp" gives the name "MouseUp".
+            // A leading '-' asks for removal: "-MouseUp" gives the name "MouseUp"; a leading '+'
+            // asks for the handler to be added back and is stripped in the same way.
             bool remove = words[0].StartsWith("-");
-            string name = remove ? words[0].Substring(1) : words[0];
+            bool add = words[0].StartsWith("+");
+            string name = remove || add ? words[0].Substring(1) : words[0];
             // Dictionary lookup is case-sensitive, so "mousedown" is reported as unknown.
             if (!handlers.ContainsKey(name)) {
                 Console.WriteLine("no event named " + name);
             } else if (remove) {
                 typeof(_DChartControlEvents_Event).GetEvent(name).RemoveEventHandler(events, handlers[name]);
+                advised.Remove(name);
+            } else if (add) {
+                // The stored delegate is the one that was removed, so adding it again restores the
+                // handler; while it is still added the line is reported and nothing changes.
+                if (advised.Contains(name)) {
+                    Console.WriteLine(name + " is already advised");
+                } else {
+                    typeof(_DChartControlEvents_Event).GetEvent(name).AddEventHandler(events, handlers[name]);
+                    advised.Add(name);
+                }
             } else {
                 // Parameters are read from the _DChartControlEvents method that Raise invokes
                 // under the same name, so converted arguments follow its signature.
@@ -77,7 +94,8 @@
                     Console.WriteLine(name + " takes " + string.Join(" ", Array.ConvertAll(parameters, p => p.ParameterType.Name + " " + p.Name)));
                     continue;
                 }
-                // Only sinks still advised are called, so after `-Name` that event prints nothing.
+                // Only sinks still advised are called, so after `-Name` that event prints nothing
+                // until a later `+Name` adds its handler back.
                 control.Raise(name, args);
             }
         }
